Readings that sit just below a power of ten show one digit too many. With five display digits, a scaled value of 9.99996 appears as "10.0000" and 99.9996 as "100.000", because the value rounds up into an extra integer digit. The display should always show the configured total number of digits, so that readings near these boundaries keep the same width and precision as every other reading.

CalculateDisplayValue counts the integer digits of the unrounded ScaledValue with a chain of comparisons against 10, 100, 1000 and so on. It then subtracts that count from DisplayDigits to get the number of decimal places for the "F" format. Rounding happens later, inside ToString. When rounding carries into a new integer digit, the chosen place count is one too large. With DisplayDigits of 5 and a scaled value of 9.99996, the chain sees a value below 10 and picks 4 places, and "F4" prints "10.0000", which is six digits. The same happens at 99.9996, where 3 places print "100.000", and at 999.996, where 2 places print "1000.00". The comment promises that DisplayDigits is the total digit count, so these readings break that promise and jump in width on screen.

The fix goes after the existing clamp. Once the place count is known and positive, I round the scaled value to that many places with MidpointRounding.AwayFromZero, which matches the way the "F" format rounds. I then check whether its magnitude reaches 10 raised to the integer digit count the chain assumed, which is DisplayDigits minus the place count. If it does, the rounded value has gained a digit, so I drop one decimal place. After the fix, 9.99996 gets 3 places and prints "10.000", 99.9996 prints "100.00", and 999.996 prints "1000.0". A value such as 123.456 rounds to 123.46, which stays below 1000, so it still prints "123.46" as the comment describes. One step down is always enough, because rounding can add at most one integer digit, and dropping a place cannot push the value over the next power of ten.

I thought about rewriting the chain to compare against rounded thresholds such as 9.99995 instead of 10. Those thresholds depend on DisplayDigits, so they would need to be computed anyway, and the chain would become harder to read. I also thought about formatting the text first and counting the digits before the decimal separator. That ties the logic to the culture's separator and the minus sign, while the numeric check avoids both. Another option is to let PrefixedValue move to the next prefix, so that 999.9996 k becomes 1.0000 M. That belongs to the scaling type and not to this formatter, and it would change which prefix appears, which is more than the display fix needs.

Edge cases: Math.Round accepts at most 15 digits, so the check runs only when the place count lies between 1 and 15. A DisplayDigits setting above 16 keeps today's behaviour rather than throwing. When the count is already clamped to 0, nothing changes, because F0 cannot drop further places. Negative values work through Math.Abs, so -9.99996 prints "-10.000". The prefix and the "{0} {1}" layout stay as they are. The comment above the chain needs a sentence saying that the count is corrected afterwards for rounding.

A test should pin 9.99996, 99.9996 and 999.996 at five digits, checking that each formatted number has exactly five digits. It should check a negative counterpart, confirm that 123.456 still gives "123.46", and confirm that a value exactly on a boundary, such as 10.0, still gets 3 places.

@@ -43,6 +43,7 @@
 
          // Each branch subtracts the number of integer digits in the scaled value. For example,
          // with 5 digits and a scaled value of 123.456, the shift is 2 and the text is "123.46".
+         // The count is taken before rounding and is corrected below when rounding adds a digit.
          if (Math.Abs(prefixedValue.ScaledValue) >= 100000)
          {
             fixedPointShift = decimalPlaces - 6;
@@ -73,6 +74,19 @@
          if (fixedPointShift < 0)
          {
             fixedPointShift = 0;
+         }
+
+         // Rounding to the chosen places can carry into one more integer digit. For example, with
+         // 5 digits, 9.99996 would print as "10.0000" and 99.9996 as "100.000". Drop one place in
+         // that case so the total number of digits stays at DisplayDigits ("10.000", "100.00").
+         if (fixedPointShift > 0 && fixedPointShift <= 15)
+         {
+            double roundedMagnitude = Math.Abs(Math.Round(prefixedValue.ScaledValue, (int)fixedPointShift, MidpointRounding.AwayFromZero));
+
+            if (roundedMagnitude >= Math.Pow(10.0, (double)(decimalPlaces - fixedPointShift)))
+            {
+               fixedPointShift--;
+            }
          }
 
          // The prefix is followed directly by the unit the callers append, so the two read as one
